On each language page of the e-mail designer, the subject box and the attachment file name box are set up by two separate copies of the same layout, label and change-tracking code. A change made to one can easily miss the other. Have that set-up defined once for both fields, with the screen looking and behaving exactly as it does now for both configuration types.

For every language the page-building loop creates two text boxes, one kept in subjects and one in filenames. The two long initialisers differ only in the name prefix: both place the box 90 pixels from the left at the running top, give it a width of 450, anchor it top, left and right, and then hook TextChanged to Email_Changed. The label beside each box is also written twice, at x 6 and three pixels below the top of its box. Nothing ties the copies together, so widening one field or forgetting the handler on one of them leaves the two quietly out of step. The handler matters most, because a box without it would probably let a typed change go unnoticed when the e-mails are saved.

The two fields are not handled identically, and that decides the shape of the solution. The subject is always put on the page, while the file name box is created and hooked in every case but only placed, with its label, when cfgType is 2. A single helper that creates and places a field at once would either show the file name for type 1 or leave its array entry null, and other code probably fills and reads that entry whatever the type. So I split the work in two: CreateTextBox builds and hooks a box, and AddField puts a caption and a box on a page. The condition on cfgType stays in the loop, around the placing only.

AddField takes its height from the box itself instead of receiving top a second time, so a caption cannot drift from its field. The box has its Location set before it gets there and has no parent yet, so its Top is still the value it was given. The label goes into the page's controls before the box, as it does today, which keeps the control order. The captions are translated at the call, so the literal keys "Subject" and "Filename" remain easy to find in the loop.

Take the first language, where i is 0 and top starts at 8. Today the subject box is named Subject1 at (90, 8) with its label at (6, 11); top then becomes 36, so the file name box is Filename1 at (90, 36), and for type 2 its label sits at (6, 39). With the helpers, CreateTextBox ("Subject", 0, 8) and CreateTextBox ("Filename", 0, 36) yield the same names and positions, and AddField computes 8 + 3 and 36 + 3 for the labels. For type 1, Filename1 still exists with its handler but is on no page, and top stays at 36 for what follows.

The form's constructor is untouched, so the program and the existing tests that open the form with a configuration type need no change. A test should pin down, for type 2, that the page holds both named boxes at those positions with their labels, and for type 1 that the subject is there and the file name box is absent. It is also worth checking that typing in either box of a type 2 e-mail still marks that e-mail as changed, since both now depend on the one subscription.

@@ -115,18 +115,14 @@
 				TabPage page = new TabPage (languages[i] ?? string.Empty) { Tag = i, Name = "LanguagePage" + (i + 1).ToString (CultureInfo.InvariantCulture) };
 				int top = 8;
 
-				page.Controls.Add (new Label { Text = Traduction.Get ("Subject"), Location = new System.Drawing.Point (6, top + 3), AutoSize = true });
-				this.subjects[i] = new TextBox { Name = "Subject" + (i + 1).ToString (CultureInfo.InvariantCulture), Location = new System.Drawing.Point (90, top), Width = 450, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
-				this.subjects[i].TextChanged += this.Email_Changed;
-				page.Controls.Add (this.subjects[i]);
+				this.subjects[i] = this.CreateTextBox ("Subject", i, top);
+				AddField (page, Traduction.Get ("Subject"), this.subjects[i]);
 				top += 28;
 
-				this.filenames[i] = new TextBox { Name = "Filename" + (i + 1).ToString (CultureInfo.InvariantCulture), Location = new System.Drawing.Point (90, top), Width = 450, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
-				this.filenames[i].TextChanged += this.Email_Changed;
+				this.filenames[i] = this.CreateTextBox ("Filename", i, top);
 				if (this.cfgType == 2)
 				{
-					page.Controls.Add (new Label { Text = Traduction.Get ("Filename"), Location = new System.Drawing.Point (6, top + 3), AutoSize = true });
-					page.Controls.Add (this.filenames[i]);
+					AddField (page, Traduction.Get ("Filename"), this.filenames[i]);
 					top += 28;
 				}
 
@@ -150,6 +146,31 @@
 				if (!string.IsNullOrEmpty (languages[i]))
 					this.LanguageTabs.TabPages.Add (page);
 			}
+		}
+
+		/// <summary>
+		/// the box of a subject or an attachment file name; typing in it counts as a change of the e-mail
+		/// </summary>
+		private TextBox CreateTextBox (string inName, int inLanguage, int inTop)
+		{
+			TextBox textBox = new TextBox
+			{
+				Name = inName + (inLanguage + 1).ToString (CultureInfo.InvariantCulture),
+				Location = new System.Drawing.Point (90, inTop),
+				Width = 450,
+				Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+			};
+			textBox.TextChanged += this.Email_Changed;
+			return textBox;
+		}
+
+		/// <summary>
+		/// put a box on a language page, its caption at its left
+		/// </summary>
+		private static void AddField (TabPage inPage, string inCaption, TextBox inTextBox)
+		{
+			inPage.Controls.Add (new Label { Text = inCaption, Location = new System.Drawing.Point (6, inTextBox.Top + 3), AutoSize = true });
+			inPage.Controls.Add (inTextBox);
 		}
 
 		/// <summary>
